Adding a row and saving the land-use table both crash on input the form could simply reject.

When adding a row, the chosen region code is parsed straight from the form's Tag. If the code is missing or not a number, or the region's own record is not found, the handler throws instead of answering. Saving parses the F89, F2 and F6 cells of every row and throws on any empty or non-numeric cell.

Both cases should end in a plain message that says what is wrong: which region, or which row and column. The existing area-rule message and all valid behaviour must stay exactly as they are.

Two parts of this form turn ordinary bad input into unhandled exceptions. In `btnNew_Click` the region code comes from `this.Tag.ToString()` and goes through `int.Parse(ctn_Code)` twice. A null Tag gives a NullReferenceException, and a non-numeric code gives a FormatException. Later, `tbCtnName.Tag.ToString()` is used as the sort-order prefix with no check either.

The parent-check loop in the same handler has another gap. It compares every grid row against `dtPatentCode.Rows[0]["PARENT_CODE"]`, and the existing comment already admits there is no count check. If the region's own record is missing from `sysCanton_Code`, the first comparison indexes past the end. That first operand of the `||` is evaluated even when a town is being added, so it also fails for a town row, which only needs its own region in the grid.

In `Save`, the validation loop calls `double.Parse` on F89, F2 and F6. An empty cell, including a DBNull whose ToString is "", throws a FormatException. That happens both from the save button and from the delete path, which calls `Save(true)`. The user never learns which row is at fault.

For the add path I parse the code once with `int.TryParse` and reuse the parsed value for both `GetCurrentData` calls. I treat a null form Tag as an empty string so it falls into the same check. I also refuse to go on when `tbCtnName.Tag` is null, because the prefix is needed further down. The message asks the user to choose the region again, which is how `SelectCity` sets `tbCtnName.Tag`.

For the parent check I read the parent code only when the region record exists and otherwise leave it null. A null parent code stops a region row with its own message, because such a row cannot be placed without it. A town row goes on, since its clause compares only `ctn_Code`. I keep the "empty grid accepts the first row" rule by putting this inside the existing `dtTmp.Rows.Count > 0` block, so an empty grid still accepts a row even without a region record, as it does today.

I could have wrapped each handler in try/catch instead. That would hide which value was wrong and would also swallow real database failures. Targeted TryParse checks keep the exact cause.

For `Save` I parse F2, F6 and F89 with `double.TryParse` in that order and stop at the first one that fails. I report the 1-based row number, the trimmed `Ctn_Name` and the column name. The comparison afterwards is `f89 > f2 || f2 < f6`, the same rule as before, and it returns the same rule text character for character. Callers assert on that message through `SaveData`, so it must not change. Validation still runs before `DeleteDetail`, so a bad cell leaves the stored rows untouched, just like a rule failure. The parse uses the current culture, as `double.Parse(string)` did. The delete path already shows whatever `Save` returns, so it picks up the new message with no further change.

Here are two examples. First, a grid row 2 for region "南京市" has an empty F2. Today `Save` throws a FormatException from `double.Parse("")`. With the change it returns "第2行（南京市）的F2列不是有效的数字，请修改后再保存！" and nothing is deleted or written. Second, F2=10 and F6=12. Today and afterwards this gives "数据不符合'基本农田<=合计' 并且 '耕地<=合计'规则". For the add path, a form Tag of null used to throw in `ToString`, and "abc" used to throw in `int.Parse`. Both now show the invalid-code message and add no row.

A test should pin down several things:
- Clearing F2 in one row and calling `SaveData` yields the row-specific message.
- The stored detail rows are unchanged after such a save.
- The existing rule-failure message is still produced for F6 > F2.
- A valid grid still yields "保存成功!".

I also correct the comments that describe the old throwing behaviour and the unchecked `Rows[0]`, since they would otherwise be false.

@@ -332,11 +332,17 @@
             string _sortOrder = "";
             if (tbCtnName.Text != "")
             {
-                // The form's Tag holds the region code as text; int.Parse below throws if it is
-                // not numeric.
-                string ctn_Code = this.Tag.ToString();
+                // The form's Tag holds the region code as text and tbCtnName.Tag the sort-order
+                // prefix; a missing or non-numeric code is reported instead of throwing.
+                string ctn_Code = this.Tag == null ? "" : this.Tag.ToString();
+                int ctnCodeValue;
+                if (!int.TryParse(ctn_Code, out ctnCodeValue) || tbCtnName.Tag == null)
+                {
+                    MessageBox.Show("所选‘市县区’的行政区代码无效，请重新选择‘市县区’！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 //判断是否是末级行政区
-                DataTable dtPatentCode = CurrencyFunction.GetCurrentData(int.Parse(ctn_Code), "PARENT_CODE", "sysCanton_Code");
+                DataTable dtPatentCode = CurrencyFunction.GetCurrentData(ctnCodeValue, "PARENT_CODE", "sysCanton_Code");
                 if (dtPatentCode.Rows.Count > 0 && tbTownName.Text.Trim() != "")
                 {
                     MessageBox.Show("只能在最低的行政区才能添加乡镇！");
@@ -352,8 +358,8 @@
                         return;
                     }
                     // Now the region's own row; its PARENT_CODE is compared in the loop below,
-                    // which indexes Rows[0] without a count check.
-                    dtPatentCode = CurrencyFunction.GetCurrentData(int.Parse(ctn_Code), "CTN_CODE", "sysCanton_Code");
+                    // which reports a missing row instead of indexing past the end.
+                    dtPatentCode = CurrencyFunction.GetCurrentData(ctnCodeValue, "CTN_CODE", "sysCanton_Code");
                     DataTable dtTmp = dataGridViewEx1.DataSource;
                     DataRow[] rows1 = null;
 
@@ -398,13 +404,21 @@
                     // An empty grid accepts the first row without a parent check.
                     if (dtTmp.Rows.Count > 0)
                     {
+                        // The region's own row supplies the parent code; a region row cannot be
+                        // placed without it, while a town row only needs its region in the grid.
+                        string parentCode = dtPatentCode.Rows.Count > 0 ? dtPatentCode.Rows[0]["PARENT_CODE"].ToString() : null;
+                        if (parentCode == null && tbTownName.Text.Trim() == "")
+                        {
+                            MessageBox.Show("找不到所选市县区的行政区信息，不能添加该市县！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
                         bool isExist = false;
                         for (int i = 0; i < dtTmp.Rows.Count; i++)
                         {
                             //如果没有选择乡镇，则判断上级行政区是否已经添加，
                             //如果选择乡镇，则判断该行政区是否添加
                             //不满足上级行政区已存在或 乡镇已经存在，则提示
-                            if ((dtTmp.Rows[i]["Ctn_Code"].ToString() == dtPatentCode.Rows[0]["PARENT_CODE"].ToString() && tbTownName.Text.Trim() == "")
+                            if ((parentCode != null && dtTmp.Rows[i]["Ctn_Code"].ToString() == parentCode && tbTownName.Text.Trim() == "")
                                 || (dtTmp.Rows[i]["Ctn_Code"].ToString() == ctn_Code && tbTownName.Text.Trim() != ""))
                             {
                                 isExist = true;
@@ -473,8 +487,19 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // A row fails when F89 > F2 or F6 > F2, e.g. F2=10, F6=12. The first failing row
-                // stops the loop and nothing is written; double.Parse throws on an empty cell.
-                if (double.Parse(dt.Rows[i]["F89"].ToString()) > double.Parse(dt.Rows[i]["F2"].ToString()) || double.Parse(dt.Rows[i]["F2"].ToString()) < double.Parse(dt.Rows[i]["F6"].ToString()))
+                // stops the loop and nothing is written. An empty or non-numeric cell is reported
+                // with its row number and column instead of throwing.
+                double f2, f6 = 0, f89 = 0;
+                string badColumn = null;
+                if (!double.TryParse(dt.Rows[i]["F2"].ToString(), out f2)) badColumn = "F2";
+                else if (!double.TryParse(dt.Rows[i]["F6"].ToString(), out f6)) badColumn = "F6";
+                else if (!double.TryParse(dt.Rows[i]["F89"].ToString(), out f89)) badColumn = "F89";
+                if (badColumn != null)
+                {
+                    sql = "第" + (i + 1).ToString() + "行（" + dt.Rows[i]["Ctn_Name"].ToString().Trim() + "）的" + badColumn + "列不是有效的数字，请修改后再保存！";
+                    break;
+                }
+                if (f89 > f2 || f2 < f6)
                 {
                     sql = "数据不符合'基本农田<=合计' 并且 '耕地<=合计'规则";
                     break;
